The player's fishery can switch at login, on a pushed player update or after a change request, but the rest of the game only finds out by reading the current fishery again. Only the requester of a change gets a callback. Let other parts of the game be told when the player moves to a different fishery, including which one was left, and not on updates that keep the same fishery.

CurrentFisheryModel is a plain property with a private setter, and it is assigned in two places: OnPlayerInfo, which takes the fishery from the player's data, and the reply handler in ChangeFishery. Neither tells anyone. The caller of ChangeFishery gets its onChanged callback, as the duel code does, but a screen that merely displays the fishery has to read the property again, and a switch that arrives through player info passes in silence. IsFisheryLoaded has the same limit: it can be asked, but it does not announce the moment it turns true.

I want an event on the manager, CurrentFisheryChanged, that carries the previous and the new model. Another callback parameter on ChangeFishery would serve only the requester again and would miss player info altogether. Putting the notification in the property setter is tempting because it covers every assignment, but in OnPlayerInfo it would fire before the claimable collection count is taken over, so a listener reading both would see the new fishery with the old count. I therefore remember the previous model, leave the existing assignments in their order, and call a small shared helper once the state is complete. In ChangeFishery the helper runs before onChanged, so listeners have caught up when the requester continues. The price is that a listener that throws would keep onChanged from running, which I accept as the listener's fault.

The comparison should be on Id and not on the object. The models are probably rebuilt when content is set up again, so the same fishery can come back as a different instance, and that is not a move by the player. The consequence is that listeners should not hold on to the model they were handed as if it stayed current forever; the property remains the place to read it, and the comment on the event says so.

Suppose the player is in "lake" and player info names "river". Today the property becomes river, the claimable count is taken over and nobody is told of the switch; afterwards listeners also receive lake and river. If the next player info names "lake" while the player is already there, the property is assigned as today and the event stays quiet. At login the previous model is null, so listeners get null and lake. A ChangeFishery call with an id that matches no model still sets the property to null, and listeners then get lake and null, so both arguments have to be treated as possibly null. An unknown id in player info keeps the previous fishery and therefore raises nothing.

Tests should pin down those cases: the first fishery, a real switch by either route, a repeated id, and an unknown id by either route. One more should check that a listener reading the claimable count during the event sees the value from the same player info, and another that the event comes before onChanged. Existing readers of the property and callers of ChangeFishery need no change, since the signatures and the assigned values stay as they are.

@@ -23,6 +23,14 @@
 		public IEnumerable<FisheryModel> FisheryModels => fisheryModels;
 
 		public FisheryModel CurrentFisheryModel { get; private set; }
+
+		/// <summary>
+		/// Raised with the previous and the new model after the player moved to a different fishery.
+		/// The previous one is null when no fishery was set before, the new one when the requested
+		/// fishery is unknown. A new model of the same fishery does not raise it, so read
+		/// <see cref="CurrentFisheryModel"/> instead of keeping the model passed here.
+		/// </summary>
+		public event Action<FisheryModel, FisheryModel> CurrentFisheryChanged;
 
 		public bool IsFisheryLoaded => CurrentFisheryModel != null;
 
@@ -57,18 +65,33 @@
 
 		private void OnPlayerInfo(PlayerInfo playerInfo)
 		{
+			FisheryModel previousFishery = CurrentFisheryModel;
 			// An unknown or missing fishery id keeps the previous fishery instead of clearing it.
 			CurrentFisheryModel = GetFishery(playerInfo.currentFisheryId) ?? CurrentFisheryModel;
 			AllClaimableCollectionsCountModel.Amount = playerInfo.claimableFishCollections;
+			// Comes last so that listeners see the whole player info applied.
+			NotifyIfFisheryChanged(previousFishery);
+		}
+
+		private void NotifyIfFisheryChanged(FisheryModel previousFishery)
+		{
+			// Compares ids, because a content setup replaces the models and the same fishery can
+			// then come back as another object.
+			if (previousFishery?.Id != CurrentFisheryModel?.Id)
+			{
+				CurrentFisheryChanged?.Invoke(previousFishery, CurrentFisheryModel);
+			}
 		}
 
 		public void ChangeFishery(string fisheryId, Action onChanged)
 		{
 			Game.ConnectionManager.SendDataAndRegister<ChangeFisheryRequest, ChangeFisheryReply>(new ChangeFisheryRequest { fisheryId = fisheryId }, reply =>
 			{
+				FisheryModel previousFishery = CurrentFisheryModel;
 				// The reply is not inspected, and an id that matches no model sets the current
 				// fishery to null.
 				CurrentFisheryModel = GetFishery(fisheryId);
+				NotifyIfFisheryChanged(previousFishery);
 				onChanged();
 			});
 		}
